A shrine that belongs to a single world fades out with its shrine effect when the player switches to the other world, but its hint does not. The hint stays lit over an empty spot and invites the player to interact with something that is no longer there. The hint should disappear when the shrine's world is left and come back when the player returns, unless the shrine has already been used. A reload while the shrine is faded out must not bring the hint back early. Shrines in both worlds, the startup hint and the save data stay as they are.

The world change handler deals with two things when a shrine is tied to one world: the object itself, through m_object, and the effect in currentShrineEffect. The hint is a third visible thing, held in _hintFx, and the handler never touches it. It is spawned at transform.position as a separate effect with no parent passed in, so I see nothing in these lines that would make it follow the object's fade.

Take an unused shrine whose switcherType is one particular world, with its hint up. The player switches to the other world, so world differs from switcherType and the else branch runs. Under the present lines m_object fades out, the shrine effect fades out, and _hintFx stays fully visible. Under the new lines the same branch also fades the hint and clears the reference. When the player switches back, world equals switcherType and a fresh hint is spawned next to the object's fade in.

Now take the same shrine after the player has interacted with it. The interacted flag is true and _hintFx is null. Leaving the world finds no hint to fade, and coming back must not create one. So the return path cannot simply spawn. It has to ask the same question RefreshState asks today, which is whether the shrine is unused and a hint prefab is assigned, and also whether the shrine is currently in its own world.

That points to one place that decides whether a hint may exist and one place that removes it. I put these in ShowHint and HideHint and let RefreshState, OnInteract and the world handler all go through them. The alternative is to copy the spawn lines and their condition into the handler, but then two conditions have to agree, and the next rule about when a hint is allowed could easily reach only one of them.

Another option is to treat the hint like the shrine effect: keep the instance and call FadeOut and FadeIn on it with a duration and a component mask. I prefer not to. The parameterless FadeOut is how this class already dismisses a hint for good, and I cannot tell from here whether an effect dismissed that way can be revived; that probably depends on how FX cleans up after itself. Spawning a new instance relies only on calls the class already makes for the hint, and OnSpawn gives it the same start as any other hint.

A separate piece of state is needed because of reloads. RefreshState runs from Deserialize as well as from Awake, and at that moment there is no world argument to look at. If a load reaches a live shrine while it is faded out, the present condition, which only checks interacted and hintFx, spawns a hint. With inOtherWorld remembered from the last world change, the same call fades whatever is there and spawns nothing. For an unused shrine the hint then appears at the next switch back, because ShowHint runs on that side.

The flag is computed as world != m_object.switcherType, which is the exact opposite of the test that selects the fade in branch, so the hint and the object cannot disagree. It is set only inside the check that excludes BOTH. For a shrine in both worlds it therefore keeps its initial false, and the hint behaves as it does now.

Clearing the reference matters more than before. Today RefreshState fades an existing hint and, if the shrine turns out to be used, leaves _hintFx pointing at the fading instance. That is mostly harmless while nobody asks whether a hint is up. ShowHint does ask, so that a change announcing the shrine's own world does not stack a second hint on the first. A leftover reference to a fading hint would then wrongly count as a live one, so HideHint always sets the field to null after fading.

RefreshState keeps its present meaning: fade the old hint first, then spawn a new one if allowed. Calling HideHint and then ShowHint gives that order, and since the first call empties the field, the check for an existing hint never blocks the refresh. A quick switch away and back can briefly overlap a fading hint with a new one. The reload path already accepts that overlap, so I do not add a wait for it.

One limit remains, and I want it stated in the code. When Awake runs, no world change has reached the shrine, so inOtherWorld is false and the hint is spawned whatever world is active. That is what happens today. Correcting it would need a way to ask for the current world, and nothing in these lines offers one. The hint falls into step at the first switch, and the comment in Awake says so.

The saved data must not change. Only interacted is stored, under the key "looted", and inOtherWorld describes the running session rather than the player's progress. Storing it could also be wrong after a load that puts the player in a different world. I leave the storage alone and note the reason beside it, since someone may otherwise wonder why one of the two flags is missing.

A test should pin down four things with an unused, single-world shrine: leaving its world fades the hint and leaves none held, returning spawns exactly one, a repeated announcement of its own world spawns no second, and a deserialize while it is faded out spawns none until the return. Beside that, a used shrine should stay without a hint through a full round trip, and a shrine set to BOTH should keep the same hint instance across any switch.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint effect on a shrine until the player interacts with it, and saves that fact so a
  * reloaded shrine that has been used spawns no hint. A shrine tied to one world also fades itself
- * and its shrine effect in and out as the world changes.
+ * and its shrine effect in and out as the world changes. Its hint goes with it: the hint is
+ * dismissed when the shrine's world is left and spawned again on return, as long as the shrine is
+ * still unused.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
         base.Awake();
 
         // Spawns the hint at startup; Deserialize calls RefreshState again once the saved flag is
-        // known.
+        // known. No world change has been seen at this point, so the hint shows whatever world is
+        // active and falls into step with the shrine at the first change.
         RefreshState();
     }
 
@@ -40,18 +43,21 @@
 
         // This flag is what Serialize saves, so the hint stays gone after a reload.
         interacted = true;
-        if (_hintFx) {
-            _hintFx.FadeOut();
-            _hintFx = null;
-        }
+        HideHint();
     }
 
     private void OnWorldChanged(WorldType world) {
         // Shrines set to BOTH are left alone on world changes.
         if (m_object.switcherType != WorldType.BOTH) {
+            // Remembered because RefreshState can run between world changes and must not spawn a hint
+            // for a shrine that is faded out.
+            inOtherWorld = world != m_object.switcherType;
+
             FX currentShrineEffect = m_object.currentShrineEffect;
-            if (world == m_object.switcherType) {
+            if (!inOtherWorld) {
                 m_object.FadeIn();
+                // Spawns nothing for a used shrine.
+                ShowHint();
                 if (currentShrineEffect != null) {
                     // Particles (the dust) are masked out so only the rest of the shrine effect fades
                     // with the world.
@@ -60,6 +66,8 @@
                 
             } else {
                 m_object.FadeOut();
+                // The hint is a separate effect and would otherwise stay over the empty spot.
+                HideHint();
                 if (currentShrineEffect != null) {
                     currentShrineEffect.FadeOut(1f, FX.FadeOutStyle.Default, FX.ComponentMask.All & ~FX.ComponentMask.Particles);
                 }
@@ -69,23 +77,42 @@
     }
 
     private bool interacted = false;
+    // True while the last world change left a shrine tied to one world faded out. Stays false for
+    // shrines set to BOTH.
+    private bool inOtherWorld = false;
     private FX _hintFx;
 
     void RefreshState() {
         // An existing hint is faded first, so a reload does not leave two hints.
+        HideHint();
+        ShowHint();
+    }
+
+    // The only place that spawns the hint, so every condition for showing it belongs here.
+    private void ShowHint() {
+        // A change to the world the shrine is already in must not stack a second hint.
         if (_hintFx) {
-            _hintFx.FadeOut();
+            return;
         }
 
-        if (!interacted && hintFx) {
+        if (!interacted && !inOtherWorld && hintFx) {
             _hintFx = FX.Spawn(hintFx, transform.position, Quaternion.identity).GetComponent<FX>();
             _hintFx.OnSpawn();
         }
     }
 
+    private void HideHint() {
+        if (_hintFx) {
+            _hintFx.FadeOut();
+            // Dropped at once, so ShowHint does not take the fading hint for a live one.
+            _hintFx = null;
+        }
+    }
+
     public override bool Serialize(ref SaveList data) {
         var storage = new SerializationStorage();
-        // Stored under the key "looted", which Deserialize reads back.
+        // Stored under the key "looted", which Deserialize reads back. inOtherWorld is left out: it
+        // follows the world changes of the running session, not the player's progress.
         storage.set("looted", interacted);
 
         return Serialization.Serialize(storage, ref data);
